Once a certificate tile on the vessel dashboard is invoked, the view model passes it to the owner's callback and forgets it. A view therefore cannot highlight the tile the user opened unless every owner tracks that itself. The view model should expose the most recently invoked tile in a bindable way, let the owner reset it, and drop it on cleanup. Invocations without a callback must still do nothing.

ActionMethod is where a tile invocation arrives. At present it checks ActionCommandMethod for null and, if a callback is there, hands over the details argument and returns. Nothing keeps that argument, so after the call the view model has no answer to the question of which tile was opened. A dashboard that wants to mark the active tile needs the owner to store the value from its callback and publish it again, although the object the view binds to had it in hand a moment earlier.

I want to keep that tile in a SelectedCertificate property, written through Set with a property expression just as WithinSurveyRangeCertificate is, so bindings should be notified in the same way. The setter is private because the value should only follow real invocations. An owner that returns from the detail page still needs to remove the highlight, so there is a public ClearSelectedCertificate for that. A selected flag on each tile is the other option, but it would mean changing LandingPageDetails and unmarking the previous tile on every invocation; one reference on the view model can only ever point at one tile.

The assignment belongs inside the existing null check. The comment there promises that an invocation is harmless before a callback is assigned and after Cleanup has cleared it, and recording a selection in those states would break that promise: a late invocation could leave a torn-down view model holding a tile again. It also has to come before the callback runs. That way the owner can already read SelectedCertificate inside its handler, and if the handler calls ClearSelectedCertificate or Cleanup, the reset stands instead of being overwritten when the handler returns.

Take the overdue tile with a callback assigned. Today ActionMethod(OverDueCertificate) calls the callback with that tile and leaves no trace; with the new lines SelectedCertificate is that tile by the time the callback receives the same argument. Invoking TotalCertificate next moves the selection to the total tile. With ActionCommandMethod null, the same calls do nothing today, and afterwards they still do nothing, with SelectedCertificate staying null. A null argument still goes through to the callback and simply leaves nothing selected.

Cleanup has to release the selection too, otherwise the view model keeps a reference to a tile it has already cleaned up. I clear it right after the callback and before OverDueCertificate.Cleanup() runs, so a bound view lets go of the tile while it is still intact. Guarding that step with a null check keeps the comment about a second Cleanup doing nothing true. Tests should pin down that the selection is set when the callback runs, that it follows the latest invocation, that it stays null without a callback, and that both ClearSelectedCertificate and Cleanup reset it, including when called from within the callback.

@@ -86,25 +86,41 @@
 
         /// <summary>
         /// The null check makes an invocation harmless before the owner assigns a callback and
-        /// after Cleanup has cleared it.
+        /// after Cleanup has cleared it. The tile is recorded as selected before the callback
+        /// runs, so the callback can read the selection and a reset made there is kept.
         /// </summary>
         public void ActionMethod(LandingPageDetails details)
         {
             if (ActionCommandMethod != null)
             {
+                SelectedCertificate = details;
                 ActionCommandMethod(details);
             }
         }
-        /// <summary>
-        /// The callback is cleared, then each tile is cleaned up and nulled through its property
-        /// setter. Because every step checks for null first, calling Cleanup a second time does
-        /// nothing and does not throw.
+
+        /// <summary>
+        /// Lets the owner drop the selection, for example when the user returns from the details
+        /// of a tile. The tile itself is left untouched.
+        /// </summary>
+        public void ClearSelectedCertificate()
+        {
+            SelectedCertificate = null;
+        }
+
+        /// <summary>
+        /// The callback and the selection are cleared, then each tile is cleaned up and nulled
+        /// through its property setter. Because every step checks for null first, calling Cleanup
+        /// a second time does nothing and does not throw.
         /// </summary>
         public override void Cleanup()
         {
             if (ActionCommandMethod != null)
             {
                 ActionCommandMethod = null;
+            }
+            if (SelectedCertificate != null)
+            {
+                ClearSelectedCertificate();
             }
             if (OverDueCertificate != null)
             {
@@ -172,5 +188,16 @@
             get { return _withinSurveyRangeCertificate; }
             set { Set(() => WithinSurveyRangeCertificate, ref _withinSurveyRangeCertificate, value); }
         }
+
+        /// <summary>
+        /// The tile most recently passed to the owner's callback, or null when there is none. Only
+        /// ActionMethod selects a tile, so the setter is private.
+        /// </summary>
+        private LandingPageDetails _selectedCertificate;
+        public LandingPageDetails SelectedCertificate
+        {
+            get { return _selectedCertificate; }
+            private set { Set(() => SelectedCertificate, ref _selectedCertificate, value); }
+        }
     }
 }
